Encrypting with a certificate file only works when that file is text, PEM or bare Base64. Certificates are often exported as binary DER, and such a file is read as text and mangled. Accept DER certificate files there too, with text files handled exactly as today.

In the branch that encrypts with a certificate file, the file goes through File.ReadAllText, the PEM header and footer are replaced with nothing, and the line breaks are removed. That assumes the content is already Base64 text. A binary DER export breaks the assumption: its bytes are decoded as UTF-8, invalid sequences turn into replacement characters, and the original content is lost before any later step can use it. What remains is not Base64, so building a certificate from it probably fails.

I read the raw bytes first and decide from the content. A DER certificate opens with the SEQUENCE tag 0x30, and for any realistic size between 256 and 65535 bytes the next byte is 0x82, announcing a two-byte length. PEM and bare Base64 are plain ASCII, so 0x82 cannot occur in them. I prefer this to looking at the file extension, because a .cer file can hold either form. The platform's own certificate class could load both, but it would add a parsing step that may reject key algorithms the component accepts. Encoding the bytes directly avoids that question.

Take a file starting with the bytes 30 82 01 0A. Today the text read yields a "0" followed by a replacement character, and none of the replacements repair that. With the check, Convert.ToBase64String gives "MIIBCg==" for those four bytes. A PEM file whose body is "MIIB" starts with 0x2D, so it still takes the text path and still becomes "MIIB". The carriage return and newline passes that follow do nothing to the encoded DER string, since it contains no line breaks.

An empty or one-byte file must not index past the end, so the length is tested first and such a file stays on the text path. A text file with a byte order mark also stays there, because its first byte is not 0x30. Tests should pin that the DER and PEM forms of one certificate produce the same Base64 string, that bare Base64 passes through as before, and that an empty file is not taken for DER. The constructor is untouched, so the place that creates TELRALIOImp without arguments needs no change.

@@ -381,10 +381,14 @@
                 try
                 {
                     this.ShowLog("\tYNQJCA使用软证书加密");
-                    // Strips the PEM header and footer lines and all line breaks so that only the
+                    byte[] certBytes = File.ReadAllBytes(strCertPath);
+                    // A binary DER file is encoded to Base64 whole. For a text file, this
+                    // strips the PEM header and footer lines and all line breaks so that only the
                     // Base64 body reaches CreateCertificateBase64. For example, "-----BEGIN
                     // CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----" becomes "MIIB".
-                    string base64CertString = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
+                    string base64CertString = IsDerCert(certBytes)
+                        ? Convert.ToBase64String(certBytes)
+                        : File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
                     // The separate "\r" and "\n" passes handle files whose lines end in a single
                     // character rather than a CRLF pair.
                     base64CertString = base64CertString.Replace("\r", "");
@@ -423,6 +427,16 @@
                 }
             }
             return encryptString;
+        }
+
+        /// <summary>
+        /// Tells a binary DER certificate file from a text one. DER opens with the SEQUENCE tag
+        /// 0x30 followed by 0x82, which announces a two-byte length. PEM and bare Base64 are plain
+        /// ASCII and never contain 0x82.
+        /// </summary>
+        private static bool IsDerCert(byte[] certBytes)
+        {
+            return certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] == 0x82;
         }
 
         /// <summary>
